The contribution pop-up can only be used with the mouse. It has no control box, and nothing in it reacts to the keyboard, so a user cannot dismiss it with Escape or pick a chart variant without clicking. Keyboard users and people inserting many charts in a row have to reach for the mouse each time. Escape should dismiss the pop-up the same way clicking away does. Keys 1 to 6, on the top row or the numeric keypad, should insert the deviation, structure and bridge variants in that order, columns before bars, exactly as clicking the matching button would.

Today the form is a small pop-up with six buttons. Each click handler writes a RibbonAction log line, calls InsertContributionAnalysis_Deactivate directly, and then calls Controller.Controller.InsertVisualization with ChartTask.Contribution, a shape, an orientation, true and one ChartOptions value. The Deactivate handler hides the form, sets the ribbon's Contribution toggle back to unpressed and clears a third-step tutorial highlight. None of this is reachable without a click. Nothing in the form overrides key processing, and the form probably has no cancel button, so Escape does nothing. The only way out of the pop-up is to click a button or click somewhere else and let Deactivate fire.

The missing piece is keyboard access, and it belongs to this form's own job of turning a user choice into one of six chart requests. I want Escape to behave like losing activation. I want one plain key per variant, so a user can open the pop-up from the ribbon and press a digit. The order follows the order the file already uses when it describes the variants: deviation, structure and bridge, each as columns and then as bars. That gives 1 for deviation columns, 2 for deviation bars, 3 for structure columns, 4 for structure bars, 5 for bridge columns and 6 for bridge bars. I register both the top-row digit and the numeric keypad digit for each number, because users reach for either.

For dispatch I override ProcessCmdKey rather than relying on KeyDown with KeyPreview. ProcessCmdKey sees the keystroke before the focused button does. It needs no change inside InitializeComponent, which is designer territory, and no new property set after it. keyData carries modifier bits, so Ctrl+1 or Shift+1 does not equal Keys.D1 and falls through to base.ProcessCmdKey untouched. Only the bare keys act. Space and Enter on a focused button also keep working, because they are not in the table and go to the base implementation.

A digit does not call InsertVisualization itself. It calls PerformClick on the mapped button. That routes the key through exactly the same Click handler a mouse uses. The bridge-columns tutorial handling, the log line and the Deactivate call all happen identically, and there is no second code path that could drift. PerformClick also does nothing when the button cannot be selected, so a hidden or disabled button stays inert under its shortcut.

The key table is a Dictionary<Keys, Button>, filled in the constructor after InitializeComponent has created the buttons, through a small RegisterShortcut(number, button) helper. The helper computes Keys.D0 plus the number and Keys.NumPad0 plus the number. Both ranges are contiguous in the Keys enumeration, so 1 to 6 map to D1..D6 and NumPad1..NumPad6. This needs a using for System.Collections.Generic. The constructor is also used to build a throwaway instance that reads GetContributionBridgeLocation. Filling a dictionary there has no side effect, so that caller still gets the same point. The ribbon's own construction and Show call are unaffected as well.

Escape calls InsertContributionAnalysis_Deactivate with the form itself as sender and EventArgs.Empty. The handler ignores both arguments. It hides the form, unpresses the Contribution toggle and clears the tutorial highlight when a multi-step tutorial is on its third step. That is the same state a click outside leaves behind, so the ribbon toggle never stays pressed for a form that is gone.

While wiring this up, the six handlers stand out. They are the same three statements with different literals, and the orientation is always a mechanical function of the shape: Column goes with Horizontal and Bar with Vertical. Nothing enforces that pairing. Every new entry point, including these shortcuts, is another chance to pass a mismatched pair. I fold the common path into one private InsertContributionChart(logMessage, shape, options, beforeDismiss) that logs, runs the optional step, calls Deactivate and then requests the chart. The orientation is derived inside it as Vertical for ChartShape.Bar and Horizontal otherwise. Every handler becomes a single call with its own log text, shape and option, and the log texts stay exactly as they are.

The bridge-columns handler is the one place where order matters. Its tutorial update has to run after the log line and before Deactivate, because Deactivate's third-step highlight check must see the state left by Complete or by the FirstChartInserted and SecondChartInserted flags. A helper that always logged and dismissed in one block would either lose that ordering or force the tutorial update before the log line. That is why the helper takes an optional Action. The else-if chain moves unchanged into a private AdvanceBridgeTutorial method, and the bridge-columns handler passes it in. The sequence stays log, tutorial update, Deactivate, InsertVisualization.

I considered giving ProcessCmdKey its own switch that calls InsertContributionChart directly with the shape and option. I rejected it because it duplicates the mapping between variant and options, and it would skip the bridge tutorial step unless copied there too. Clicking the button keeps one source of truth per variant. I also considered mnemonic letters, but the button captions come from resources that may be localised. Digits do not depend on caption text.

Some comments become false and need mending. The Deactivate summary says it is called directly by every click handler. It is now called from the shared insertion path and from the Escape shortcut. The comment explaining why the pop-up is hidden before insertion moves onto the shared helper. The file header and the class summary gain a sentence about the keys, so the ordering is documented where a maintainer will look first.

Two examples. Pressing 3 while the pop-up has focus does nothing today. The base key processing finds no handler and the form stays open. With the new lines, Keys.D3 maps to ContributionStructureColumns, and PerformClick runs ContributionStructureColumns_Click. That logs "Insert contribution structure column chart(s).", hides the form, unpresses the toggle, derives Horizontal from ChartShape.Column and calls InsertVisualization with ChartTask.Contribution, Column, Horizontal, true and ChartOptions.None. That is exactly the call the old handler made. Pressing NumPad6 reaches ContributionBridgeRows_Click, which logs the bridge bar message, skips tutorial handling and requests Bar, Vertical, true, ContributionBridge, again as before.

Pressing Escape today leaves the pop-up open and the ribbon toggle pressed until the user clicks elsewhere. Afterwards the form hides at once and the toggle is released. Ctrl+5 stays a no-op in both cases, because the modifier bit keeps it out of the table.

Edge cases. Deactivate can fire a second time when Hide runs on the active form. That already happens with mouse clicks, and Deactivate is idempotent apart from repeating the same assignments, so shortcuts add nothing new there. The bridge-columns shortcut during an InsertMultiplesTutorial on its third step completes the tutorial exactly as a click does, because it is the click.

A test should pin the six key-to-variant pairs for both the digit row and the keypad. It should check that modified digits fall through to base handling. It should also check that InsertContributionChart passes Vertical for Bar and Horizontal for Column. For the bridge-columns path, it should assert that the tutorial update runs before Deactivate, so the highlight check sees the updated step.

@@ -6,9 +6,11 @@
  * ribbon Contribution toggle and clears a third-step tutorial highlight; only then does it request
  * the chart. Column buttons pair ChartShape.Column with horizontal orientation, and bar buttons
  * pair ChartShape.Bar with vertical orientation. The bridge-columns handler also advances tutorial
- * state before hiding.
+ * state before hiding. Keys 1 to 6, on the top row or the numeric keypad, click the six buttons in
+ * the order listed above, columns before bars, and Escape dismisses the form like a deactivation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The form dismisses itself by hiding rather than closing, so the same instance keeps its
-    /// controls and can be shown again.
+    /// controls and can be shown again. Number keys 1 to 6 click the deviation, structure and bridge
+    /// buttons in that order, columns before bars; Escape dismisses the form.
     /// </summary>
     public class InsertContributionAnalysis : System.Windows.Forms.Form
     {
@@ -57,6 +60,24 @@
             var position = InsertionHelpers.GetContributionInsertFormPosition(true);
             this.Top = position.Top;
             this.Left = position.Left;
+
+            RegisterShortcut(1, ContributionColumns);
+            RegisterShortcut(2, ContributionRows);
+            RegisterShortcut(3, ContributionStructureColumns);
+            RegisterShortcut(4, ContributionStructureRows);
+            RegisterShortcut(5, ContributionBridgeColumns);
+            RegisterShortcut(6, ContributionBridgeRows);
+        }
+
+        /// <summary>
+        /// Unmodified number keys, top row and numeric keypad, mapped to the button they click.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> shortcutButtons = new Dictionary<Keys, Button>();
+
+        private void RegisterShortcut(int number, Button button)
+        {
+            shortcutButtons[(Keys)((int)Keys.D0 + number)] = button;
+            shortcutButtons[(Keys)((int)Keys.NumPad0 + number)] = button;
         }
 
         private System.Windows.Forms.Panel panel1;
@@ -70,7 +91,8 @@
 
         /// <summary>
         /// Runs when the form loses activation (wired in InitializeComponent) and is also called
-        /// directly by every click handler. It releases the ribbon's Contribution toggle so the
+        /// directly by the shared insertion path before every chart request and by the Escape
+        /// shortcut. It releases the ribbon's Contribution toggle so the
         /// toggle matches the hidden form.
         /// </summary>
         private void InsertContributionAnalysis_Deactivate(object sender, EventArgs e)
@@ -87,18 +109,31 @@
         }
 
         /// <summary>
+        /// Shared path of all six variants. It logs the action, runs the caller's optional step
+        /// that must precede dismissal, hides the form and resets ribbon and tutorial state through
+        /// the Deactivate handler, and only then requests the chart, so the pop-up is already gone
+        /// when InsertVisualization runs. The orientation follows from the shape: columns are
+        /// horizontal and bars are vertical.
+        /// </summary>
+        private void InsertContributionChart(string logMessage, ChartShape shape, ChartOptions options, Action beforeDismiss = null)
+        {
+            LogHelper.Write(DebugLogger.LogOutput.RibbonAction, logMessage);
+
+            beforeDismiss?.Invoke();
+
+            InsertContributionAnalysis_Deactivate(this, EventArgs.Empty);
+
+            var orientation = shape == ChartShape.Bar ? ChartOrientation.Vertical : ChartOrientation.Horizontal;
+            Controller.Controller.InsertVisualization(ChartTask.Contribution, shape, orientation, true, options);
+        }
+
+        /// <summary>
         /// Deviation variant as columns: ChartShape.Column with horizontal orientation and
         /// ChartOptions.ContributionDeviation.
         /// </summary>
         private void ContributionColumns_Click(object sender, EventArgs e)
         {
-            LogHelper.Write(DebugLogger.LogOutput.RibbonAction, "Insert contribution column chart(s).");
-
-            // Hides the form and resets ribbon and tutorial state before inserting, so the pop-up
-            // is already gone when InsertVisualization runs.
-            InsertContributionAnalysis_Deactivate(sender, e);
-
-            Controller.Controller.InsertVisualization(ChartTask.Contribution, ChartShape.Column, ChartOrientation.Horizontal, true, ChartOptions.ContributionDeviation);
+            InsertContributionChart("Insert contribution column chart(s).", ChartShape.Column, ChartOptions.ContributionDeviation);
         }
 
         /// <summary>
@@ -107,11 +142,7 @@
         /// </summary>
         private void ContributionRows_Click(object sender, EventArgs e)
         {
-            LogHelper.Write(DebugLogger.LogOutput.RibbonAction, "Insert contribution row chart(s).");
-
-            InsertContributionAnalysis_Deactivate(sender, e);
-
-            Controller.Controller.InsertVisualization(ChartTask.Contribution, ChartShape.Bar, ChartOrientation.Vertical, true, ChartOptions.ContributionDeviation);
+            InsertContributionChart("Insert contribution row chart(s).", ChartShape.Bar, ChartOptions.ContributionDeviation);
         }
 
         /// <summary>
@@ -120,26 +151,26 @@
         /// </summary>
         private void ContributionStructureRows_Click(object sender, EventArgs e)
         {
-            LogHelper.Write(DebugLogger.LogOutput.RibbonAction, "Insert contribution structure row chart(s).");
-
-            InsertContributionAnalysis_Deactivate(sender, e);
-
-            Controller.Controller.InsertVisualization(ChartTask.Contribution, ChartShape.Bar, ChartOrientation.Vertical, true, ChartOptions.None);
+            InsertContributionChart("Insert contribution structure row chart(s).", ChartShape.Bar, ChartOptions.None);
         }
 
         private void ContributionStructureColumns_Click(object sender, EventArgs e)
         {
-            LogHelper.Write(DebugLogger.LogOutput.RibbonAction, "Insert contribution structure column chart(s).");
-
-            InsertContributionAnalysis_Deactivate(sender, e);
-
-            Controller.Controller.InsertVisualization(ChartTask.Contribution, ChartShape.Column, ChartOrientation.Horizontal, true, ChartOptions.None);
+            InsertContributionChart("Insert contribution structure column chart(s).", ChartShape.Column, ChartOptions.None);
         }
 
         private void ContributionBridge_Columns_Click(object sender, EventArgs e)
         {
-            LogHelper.Write(DebugLogger.LogOutput.RibbonAction, "Insert contribution bridge column chart(s).");
-
+            // The tutorial update runs after the log line and before the Deactivate handler, so
+            // its third-step highlight check sees the state left by Complete or by the flags.
+            InsertContributionChart("Insert contribution bridge column chart(s).", ChartShape.Column, ChartOptions.ContributionBridge, AdvanceBridgeTutorial);
+        }
+
+        /// <summary>
+        /// Tutorial step of the bridge-columns variant.
+        /// </summary>
+        private void AdvanceBridgeTutorial()
+        {
             // The else-if chain applies at most one update. It completes an
             // InsertMultiplesTutorial on its third step; otherwise it flags the first inserted
             // chart of a ScaleChartsTutorial on its third step; otherwise it flags the second
@@ -152,13 +183,6 @@
                 (tutorial as ScaleChartsTutorial).FirstChartInserted = true;
             else if ((tutorial as ScaleChartsTutorial)?.CurrentStep?.Name == "Step7")
                 (tutorial as ScaleChartsTutorial).SecondChartInserted = true;
-
-            // Runs after the tutorial update, so the Deactivate handler's third-step highlight
-            // check sees the state left by Complete or by the flags.
-            InsertContributionAnalysis_Deactivate(sender, e);
-
-            Controller.Controller.InsertVisualization(ChartTask.Contribution, ChartShape.Column, ChartOrientation.Horizontal, true, ChartOptions.ContributionBridge);
-
         }
 
         /// <summary>
@@ -167,11 +191,7 @@
         /// </summary>
         private void ContributionBridgeRows_Click(object sender, EventArgs e)
         {
-            LogHelper.Write(DebugLogger.LogOutput.RibbonAction, "Insert contribution bridge bar chart(s).");
-
-            InsertContributionAnalysis_Deactivate(sender, e);
-
-            Controller.Controller.InsertVisualization(ChartTask.Contribution, ChartShape.Bar, ChartOrientation.Vertical, true, ChartOptions.ContributionBridge);
+            InsertContributionChart("Insert contribution bridge bar chart(s).", ChartShape.Bar, ChartOptions.ContributionBridge);
         }
 
         /// <summary>
@@ -181,6 +201,30 @@
         public Point GetContributionBridgeLocation()
         {
             return ContributionBridgeColumns.Location;
+        }
+
+        /// <summary>
+        /// Keyboard access for the pop-up. Escape dismisses the form through the Deactivate
+        /// handler, releasing the ribbon toggle exactly as losing activation does. A registered
+        /// number key clicks its button, so the shortcut runs the same handler, tutorial handling
+        /// included, as a mouse click. Modified keys and all other keys keep default processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                InsertContributionAnalysis_Deactivate(this, EventArgs.Empty);
+                return true;
+            }
+
+            Button shortcutButton;
+            if (shortcutButtons.TryGetValue(keyData, out shortcutButton))
+            {
+                shortcutButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
